When reference fields of a CRS account sheet are translated, a code that its dictionary does not contain stays in place and is copied into the text field. The caller gets no signal, so a bad code looks like a translated one until some later rule happens to check it. Callers should be able to ask, for one sheet, which codes were not found, with the dictionary, the code and the list item each belongs to, offshore result codes included. Blank codes are not findings, and a repeat within one item counts once. Existing calls must behave as they do now.

The weak point is the end of GetRefValue. When the container returns null or an empty string, the method puts the input code into keyVal and returns it. That is a sensible fallback, because nothing the user typed gets lost, but the caller receives an ordinary string and cannot tell a hit from a miss. InitRef is built on these calls, so the sheet it leaves behind mixes translated values and untouched ones without any mark.

The comment on InitRef already states the effect: if AccType holds a code the container does not know, both AccType and AccTypeText end up equal to that code. Take AccType "Q7" with no such entry in dict_tipns. Today the sheet ends with "Q7" in both fields and InitRef returns nothing. A user looking at the text sees a code where a description belongs, and the program has no record that anything went wrong.

Some callers work around this for single fields. The F8 rules converter runs InitRef and afterwards calls ExistsRefValue for fields such as AcctContractType and AccSpecialType, repeating the dictionary names by hand. Any field nobody thought to check passes silently. InitRef already knows which dictionary goes with which field, so this class is the right place to answer the question for the whole sheet.

I add InitRefWithCheck, which runs the same InitRef and returns a list of CrsUnresolvedCode. Each entry carries the dictionary name, the code, the name of the sheet list and the item's position in it. I keep InitRef as it is, with its void result, because the desktop form and the converter both call it and the class implements ICrsOthers. A separate method leaves that interface and those calls alone.

The obvious alternative is a second walk over the sheet after InitRef, calling ExistsRefValue for every field. That would need another copy of the whole table of fields and dictionaries, and the two copies would drift apart as soon as someone adds a field to one of them. Noting the misses inside GetRefValue means that a new key lookup in InitRef is covered without further work.

GetRefValue is public and is also called directly by the converter, so it must not gather findings all the time. The list it writes to is a private field that is null except while InitRefWithCheck runs, and a finally block sets it back to null even if a lookup throws. With the field null, NoteUnresolved returns at its first condition, and StartItem and NoteOffshoreCodes return early too. Direct calls therefore get the same string as before and make no additional container call.

Only key lookups are noted. It would be tempting to note every miss, but in the address loop the text is looked up from the original address type before the type is normalised. If that field arrives holding a display text, the text lookup may find nothing while the key lookup succeeds a moment later. Reporting the first miss would flag a value that ends up correct. The key lookup decides what finally stands in the code field, so its outcome is the one that matters.

A missed key lookup alone is still not quite enough evidence. I cannot rule out from this class that GetKeyValue returns nothing for some value that IfExistsCode accepts as a valid code. NoteUnresolved therefore asks ExistsRefValue before adding anything, which is the same test the converter applies in its rules. The report and the rules then agree on what a known code is, and the cost is one additional call for each nonblank missed key, only while collecting.

Offshore result codes need their own step. They hold several codes joined by '|', and as far as I can tell they only ever get a text lookup, so the key-only rule would skip them. NoteOffshoreCodes splits the string and checks each piece against RequestOffshoreResult. It runs at the top of the loop body for individual citizenships and for control persons, so it does not depend on whether the sheet already carries an offshore text.

As a second example, let the second entry of CitizenShipFl have ResultCodeOffshore "A|X9|X9", where "A" is known and "X9" is not. The present code gives no indication of this. With the new method the caller gets one entry with ListName "CitizenShipFl", ItemNumber 2, KeyRef "RequestOffshoreResult" and Code "X9". For the earlier AccType case the entry has ListName null, ItemNumber 0, KeyRef "dict_tipns" and Code "Q7", while both sheet fields still read "Q7".

The position comes from StartItem, called first in each loop that does lookups. It compares the list name with the previous one: a new name starts at 1, the same name moves on by one. I prefer this to turning the foreach loops into indexed loops, which would touch far more lines for the same number. Since every run of InitRefWithCheck resets the name to null and the number to 0, a second sheet starts clean.

Blank codes are left out, because an empty optional field is not a wrong code, and whether a field is required is a question for the rules. Duplicates within one item are dropped when list, position, dictionary and code all match. A control person can have the same unknown country in both citizenship and address, and two identical entries would tell the reader nothing, since an entry does not name the field. The same code in two different items still gives two entries.

There are limits I accept. The collecting state lives on the instance, so one CrsOthers must not process two sheets at the same time; _dict is instance state as well, and the known callers each create their own object. InitCrs still has to run first, exactly as for InitRef. I also assume IfExistsCode is a pure query, which its use in the rules suggests but which is worth a quick check in the container.

A test with a stub container should pin down the following. An unknown AccType yields one entry and leaves the sheet exactly as InitRef leaves it. An address type given as display text that resolves to a key yields none. An offshore string with one unknown piece reports only that piece, with the right item number. A lookup that throws leaves the object usable, so that a later GetRefValue call collects nothing, and a second run does not carry over entries from the first.

@@ -17,6 +17,19 @@
 namespace DrasaVex.Client.Main.Controller.Crs
 
 {
+    /// <summary>
+    /// One code of an account sheet that its dictionary does not contain. ListName is the sheet
+    /// list holding the code and ItemNumber the position in it, counted from 1. For the account's
+    /// own fields ListName is null and ItemNumber is 0.
+    /// </summary>
+    public class CrsUnresolvedCode
+    {
+        public string ListName { get; set; }
+        public int ItemNumber { get; set; }
+        public string KeyRef { get; set; }
+        public string Code { get; set; }
+    }
+
     public class CrsOthers : ICrsOthers
     {
         /// <summary>
@@ -24,6 +37,16 @@
         /// any other method first dereferences null.
         /// </summary>
         private IB2DictionaryContainer _dict;
+
+        /// <summary>
+        /// Receives the unknown codes while InitRefWithCheck runs. It is null at any other time,
+        /// and then nothing is collected.
+        /// </summary>
+        private List<CrsUnresolvedCode> _unresolved;
+
+        // The list and the position of the item whose codes are being looked up.
+        private string _listName;
+        private int _itemNumber;
 
         public CrsOthers()
         {
@@ -52,6 +75,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Does the same as InitRef and returns the codes that were not found in their
+        /// dictionaries. Blank codes are not reported, and a code repeated within one item for the
+        /// same dictionary is reported once. The list is empty when every code is known.
+        /// </summary>
+        public List<CrsUnresolvedCode> InitRefWithCheck(CrsSheetEdit oneAccount, string reportId)
+        {
+            List<CrsUnresolvedCode> found = new List<CrsUnresolvedCode>();
+            _unresolved = found;
+            _listName = null;
+            _itemNumber = 0;
+            try
+            {
+                InitRef(oneAccount, reportId);
+            }
+            finally
+            {
+                _unresolved = null;
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Normalises codes and fills texts in place. For the account's own fields each key line
@@ -115,6 +161,8 @@
             if (oneAccount.CitizenShipFl != null)
                 foreach (CrsCitizenshipFlEdit t in oneAccount.CitizenShipFl)
                 {
+                    StartItem(nameof(oneAccount.CitizenShipFl));
+                    NoteOffshoreCodes(reportId, t.ResultCodeOffshore);
                     t.CitizenShip = GetRefValue("d02", reportId, t.CitizenShip, true);
                     t.CitizenShipText = GetRefValue("d02", reportId, t.CitizenShip, false);
                     t.ReasonNoIdCode = GetRefValue("ReasonNoTinFL", reportId, t.ReasonNoIdCode, true);
@@ -144,6 +192,7 @@
             if (oneAccount.CitizenShipUl != null)
                 foreach (CrsCitizenshipUlEdit t in oneAccount.CitizenShipUl)
                 {
+                    StartItem(nameof(oneAccount.CitizenShipUl));
                     t.CitizenShip = GetRefValue("d02", reportId, t.CitizenShip, true);
                     t.CitizenShipText = GetRefValue("d02", reportId, t.CitizenShip, false);
                     t.ReasonNoIdCode = GetRefValue("ReasonNoTinUL", reportId, t.ReasonNoIdCode, true);
@@ -154,6 +203,7 @@
             if (oneAccount.Address != null)
                 foreach (CrsAddressEdit t in oneAccount.Address)
                 {
+                    StartItem(nameof(oneAccount.Address));
                     // The text is taken from the original address type before the type is
                     // normalised on the next line, the reverse of the account fields above.
                     // Swapping these two lines would make the text lookup use the normalised key
@@ -167,6 +217,8 @@
             if (oneAccount.ControlPersons != null)
                 foreach (CrsControlPersonEdit t in oneAccount.ControlPersons)
                 {
+                    StartItem(nameof(oneAccount.ControlPersons));
+                    NoteOffshoreCodes(reportId, t.ResultOffshorCode);
                     // When VidCl is blank the existing VidClText is passed in its place. The text
                     // is reassigned first, so in that case the key lookup on the next line
                     // receives the newly looked-up text, not the original.
@@ -255,9 +307,56 @@
             }
 
             if (string.IsNullOrEmpty(keyVal))
+            {
                 keyVal = code;
+                // Only a missed key counts: a text lookup may run before the code is normalised
+                // and miss a value that the key lookup then finds.
+                if (isKey)
+                    NoteUnresolved(keyRef, reportId, code);
+            }
 
             return keyVal;
+        }
+
+        /// <summary>
+        /// Marks the start of the next item of a sheet list, so that unknown codes are reported
+        /// with their position.
+        /// </summary>
+        private void StartItem(string listName)
+        {
+            if (_unresolved == null)
+                return;
+
+            _itemNumber = _listName == listName ? _itemNumber + 1 : 1;
+            _listName = listName;
+        }
+
+        /// <summary>
+        /// Checks each of the offshore result codes joined by '|'. They have no key lookup, so
+        /// GetRefValue does not note them.
+        /// </summary>
+        private void NoteOffshoreCodes(string reportId, string codes)
+        {
+            if (_unresolved == null || string.IsNullOrEmpty(codes))
+                return;
+
+            foreach (string v in codes.Split('|'))
+                NoteUnresolved("RequestOffshoreResult", reportId, v);
+        }
+
+        /// <summary>
+        /// Adds a code to the collected list unless it is blank, known to the container or already
+        /// noted for the same item and dictionary.
+        /// </summary>
+        private void NoteUnresolved(string keyRef, string reportId, string code)
+        {
+            if (_unresolved == null || string.IsNullOrWhiteSpace(code) || ExistsRefValue(keyRef, reportId, code))
+                return;
+
+            if (_unresolved.Exists(u => u.ListName == _listName && u.ItemNumber == _itemNumber && u.KeyRef == keyRef && u.Code == code))
+                return;
+
+            _unresolved.Add(new CrsUnresolvedCode { ListName = _listName, ItemNumber = _itemNumber, KeyRef = keyRef, Code = code });
         }
 
         /// <summary>
